The three ways of creating the message about an unrecognized form border step each carry their own copy of the same setup: the kind pair, the German development text, the weakly held context and the back references. Anyone who changes the text or the way a pin or selection is recorded has to do it three times, and a missed copy would make the message depend on how it was created. Please rework this so the setup exists only once. All three public signatures must stay, and every call must yield the same message as today, including when no pin is given.

Each of the three constructors does the whole job itself today. Each passes EvidenceMessageKind.KAF, KAFromSelectionMessageKind.KAF_NoBorderStep and true to the base, sets DevelopmentMessage to the same sentence, wraps the context in a WeakReference and fills the back references. The real differences are small: one takes a single query instead of a sequence, and two take a Position where the third takes ready tuples. Nothing ties the copies together, and they already vary in the order of their statements. Someone who rewords the sentence in one of them gets a message whose text depends on the overload chosen.

The constructor that accepts a sequence of queries and a sequence of pin tuples is the most general of the three. A single query is a sequence of one, and a single position is a tuple whose control data kind is null. So I let the other two translate their arguments and chain to it with this(...). That leaves one body where the text, the context and both kinds of back reference are set. I prefer this to a shared private constructor that sets only the text and the context, because the recording of queries and pins would then still be spread over several bodies.

The trap is the missing pin. In the single-query constructor a null pinPosition simply skips the Add and leaves PinPositions alone. In the general constructor a null collection is a different matter: it calls Clear on PinPositions. If I passed null through, a call without a pin would start clearing whatever is there at that point. I do not want to bet on that collection always starting out empty, so the translation has to give an empty sequence, never null. An empty sequence takes the ForEach branch, adds nothing and does not clear. I put this into a small static helper, ToPinPositions, which yields one tuple or none, with a comment saying why it must not return null.

Take the query "A" and a pin with X 3 and Y 5. Today the first constructor adds (3, 5, null) to PinPositions and "A" to SelectionQueries. Afterwards it passes an array holding "A" and a sequence holding (3, 5, null), and the general body adds the same two entries. With "A" and a null pin, today only "A" is recorded; afterwards the pin sequence is empty and again only "A" is recorded. With the queries "A" and "B" and the same pin, the second constructor still records both queries in order and one pin.

One order does shift: the two single-pin constructors used to add the pin before the queries, and now the queries come first. They go into separate collections, so the finished message should be the same. The lazy helper is enumerated once, inside the constructor, so nothing is deferred beyond construction.

Overload resolution needs a look as well. The helper returns a sequence of tuples, which fits only the general constructor, so neither chained call can land on itself or on the other. The non-nullable Position of the second constructor converts implicitly to the nullable parameter of the helper. Callers are unaffected, since the public parameter lists stay as they are; the shape border code, which passes its source state, its paths and a position, compiles and binds as before. The file's opening comment describes three constructors of one shape, so it has to be rewritten to tell the two translating ones from the one that does the work.

Tests should create the message through each constructor with equivalent arguments and compare DevelopmentMessage, the context target, the queries and the pins. The case most worth pinning down is the single query with a null pin, which must record the query and no pin. A second one should pass tuples with a null X and a set control data kind to the general constructor and find them recorded unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the KAF_NoBorderStep evidence message, raised when no form border step could be
- * recognized. The three constructors share one shape: they hand the kind pair and true to
- * EvidenceMessage, set the fixed German development text and wrap the context weakly. They then
- * record which selections and pins the message points back to.
+ * recognized. The constructor taking pin tuples does all the work: it hands the kind pair and
+ * true to EvidenceMessage, sets the fixed German development text, wraps the context weakly and
+ * records which selections and pins the message points back to. The two constructors taking a
+ * single pin position only translate their arguments and chain to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +20,16 @@
         object context,
         string selectionQuery, 
         Position<uint>? pinPosition)
-        : base(EvidenceMessageKind.KAF, KAFromSelectionMessageKind.KAF_NoBorderStep, true)
+        : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
     {
-        if (pinPosition.HasValue)
-        {
-            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y,null));
-        }
-        DevelopmentMessage = "Es konnte keine Formrandstufe erkannt werden.";
-        Context = new WeakReference<object>(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public KAF_NoBorderStepMessage(
         object context,
         IEnumerable<string> selectionQueryList, 
         Position<uint> pinPosition)
-        : base(EvidenceMessageKind.KAF, KAFromSelectionMessageKind.KAF_NoBorderStep, true)
+        : this(context, selectionQueryList, ToPinPositions(pinPosition))
     {
-        // This overload takes a non-nullable Position, so it always records a pin. Its uint X
-        // widens into the tuple's uint? slot, and the control data kind is null.
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y,null));
-        DevelopmentMessage = "Es konnte keine Formrandstufe erkannt werden.";
-        Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
         
     public KAF_NoBorderStepMessage(
@@ -50,6 +38,8 @@
         IEnumerable<(uint? pinPositionX, uint pinPositionY, ControlDataKind? controlDataKind)>? pinPositions)
         : base(EvidenceMessageKind.KAF, KAFromSelectionMessageKind.KAF_NoBorderStep, true)
     {
+        // The other two constructors end up here, so text, context and back references are
+        // set in this one place only.
         DevelopmentMessage = "Es konnte keine Formrandstufe erkannt werden.";
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -59,4 +49,16 @@
             pinPositions.ForEach(a=>BackReferencePins.PinPositions.Add(a));
         else BackReferencePins.PinPositions.Clear();
     }
+
+    // Yields the pin as a tuple without a control data kind, or nothing if there is no pin.
+    // The result is never null: a null collection would clear PinPositions, whereas a missing
+    // single pin has to leave it as it was.
+    private static IEnumerable<(uint? pinPositionX, uint pinPositionY, ControlDataKind? controlDataKind)> ToPinPositions(
+        Position<uint>? pinPosition)
+    {
+        if (pinPosition.HasValue)
+        {
+            yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+        }
+    }
 }
